The SMS sent for a transaction can only carry values from the transaction's header. A screen that wants the message to mention something else, such as a computed balance or a reference of its own, has no way to do so. Callers should be able to hand over additional named values with the SMS request, for both file-based and database sending. A supplied value wins over a header value with the same key, and null values are ignored. Dates read day-month-year and master data appears by name. Without header data nothing is sent. Existing calls must behave as they do now.

The message values come from one place: a dictionary built by GettingTransctionsSMSProcessDict, which takes only the menu item id and the transaction data. Both sending paths call it with just those two arguments, so whatever ends up in the message has to be in the header already. The widest public SMSProcess accepts the id, the data and an authorization type, and none of those can carry an extra value.

That is a real limit for callers. The view model calls SMSProcess with the id and the data, and the OTP window also passes its own authorization type. If either wanted the text to include something it had computed itself, its only option would be to write that value into the header data before sending. That is a poor workaround, because the header belongs to the transaction and probably gets used for other things, including saving.

So I want one more SMSProcess overload that takes an IDictionary of string to object after the authorization type. The existing three-argument overload keeps its signature and forwards null. The two-argument overload still passes 2 to the three-argument one, so it reaches the same code one step later. Both current callers compile as they are and add nothing to the dictionary.

I considered an optional parameter on the three-argument method. It would look the same in source, but it changes the compiled signature, so any separately built assembly calling the old form would break until rebuilt. I also considered a settable property on the struct. With a value type, though, a copy made along the way can quietly lose or keep such a setting, and the values belong to one send rather than to the helper. An explicit argument is clearer.

The merge belongs in the dictionary builder, just before it returns. Doing it there means the file path and the database path get the same result, and each only has to pass the argument on. Merging at each call site would mean writing the rule twice. The file path's own comment says the same dictionary goes into both dictionary positions, and the database path visibly does the same, so the additional values reach both positions without further work.

Key clashes need a decision. Header entries go in with dict.Add, which throws on a duplicate key, so reusing Add for the extra values would turn an overlap into an exception. I use the indexer instead, so the caller's value replaces the header's. Somebody who names a header key explicitly most likely means to override it for this message. Key comparison is the dictionary's default, so it is case-sensitive, and a key that differs only in case becomes a second entry.

A null value in the supplied dictionary is skipped. Otherwise a caller whose optional value happens to be missing would wipe out a good header value with null, which is hardly ever what is wanted. A null dictionary means no additional values at all, and that is exactly what the three-argument overload sends.

Formatting should match what the message already does. Header dates are written as day-month-year with dashes, and a DateTime passed as is would leave its layout to whatever turns it into text later. I therefore format DateTime values the same way, and I move the pattern into a constant that the header line uses too, so the two cannot drift apart. A CommonMstData value is reduced to its Name, which is probably what header entries get as well. Everything else, including strings that happen to look like dates, passes through untouched, because there is no declared data type to say otherwise.

Take a header with the single entry VchNo holding "101", and a caller that wants to add BalanceDue as 250 and DueDate as the fifth of March 2024. With the present lines there is no argument to put those in, and the dictionary is VchNo = "101" alone. With the new overload it becomes VchNo = "101", BalanceDue = 250 and DueDate = "05-03-2024". If the caller also supplies VchNo = "101-A", the header value gives way to it; if it supplies VchNo = null, "101" stays.

Two boundaries deserve a note. When the header data is null, the builder still returns null and nothing goes out, even if additional values were supplied, since there is no transaction to report on. When the header data exists but has no entries, the Count > 0 check now sees the supplied values, so a message can be sent where an empty dictionary would have stopped it. That can only happen through the new overload.

A key in the dictionary only matters if the message text refers to it. How the SMS helper matches keys against its template is outside this struct, and it still has to be checked that keys without a header counterpart are accepted there. I expect so, because the helper is handed a plain dictionary of names and values.

A test should pin down that the three-argument call yields the same dictionary as before, that an extra key appears on both the file and the database path, that a clash takes the caller's value, and that a null value leaves the header entry alone. It should also cover a DateTime coming out as "05-03-2024", an empty header with one supplied value still sending, and a null header sending nothing.

@@ -2,7 +2,8 @@
  * Collects a transaction's header values into a key-to-value dictionary and passes it to an SMS
  * helper for sending. When the login option for file-based SMS is on, it reads an XML
  * configuration and its path and sends with them. Otherwise it goes through the database path and
- * passes along the authorization type. Both paths run only when header data exists and the
+ * passes along the authorization type. A caller can supply additional values, which join the
+ * header values in the dictionary. Both paths run only when header data exists and the
  * dictionary has at least one entry. Any exception is shown in an error message box.
  */
 using CalroVio.Enums;
@@ -28,6 +29,22 @@
 
         public void SMSProcess(int menuItemId, FI_TransDesigner.TransData.FTransFeaturesData configData, int authType)
         {
+            // Without additional values the message is built from the header entries alone.
+            SMSProcess(menuItemId, configData, authType, null);
+        }
+
+        /// <summary>
+        /// Sends the transaction's SMS with values of the caller's own next to the header values.
+        /// </summary>
+        /// <param name="menuItemId">Menu item the transaction belongs to.</param>
+        /// <param name="configData">Transaction whose header values go into the message.</param>
+        /// <param name="authType">Authorization type, used on the database path.</param>
+        /// <param name="additionalValues">
+        /// Values to add by key. One with the key of a header entry replaces that entry, and null
+        /// values are ignored. May be null.
+        /// </param>
+        public void SMSProcess(int menuItemId, FI_TransDesigner.TransData.FTransFeaturesData configData, int authType, IDictionary<string, object> additionalValues)
+        {
             try
             {
                 if (configData._headerData != null)
@@ -40,7 +57,7 @@
                         System.Xml.Linq.XElement smsConfig = _smsh.GetSMSFileWiseConfiguration(out configFilePath);
                         if (smsConfig != null)
                         {
-                            Dictionary<string, object> dict = GettingTransctionsSMSProcessDict(menuItemId, configData);
+                            Dictionary<string, object> dict = GettingTransctionsSMSProcessDict(menuItemId, configData, additionalValues);
                             if (dict != null && dict.Count > 0)
                             {
                                 // The same dictionary is passed in both dictionary argument
@@ -51,7 +68,7 @@
                     }
                     else
                     {
-                        Dictionary<string, object> dict = GettingTransctionsSMSProcessDict(menuItemId, configData);
+                        Dictionary<string, object> dict = GettingTransctionsSMSProcessDict(menuItemId, configData, additionalValues);
                         if (dict != null && dict.Count > 0)
                         {
                             _smsh.SMSProcessForDB(menuItemId, dict, dict, true, authType);
@@ -67,7 +84,46 @@
             }
         }
 
-        private Dictionary<string, object> GettingTransctionsSMSProcessDict(int menuItemId, FI_TransDesigner.TransData.FTransFeaturesData configData)
+        /// <summary>
+        /// Date layout in messages, shared by header dates and additional values.
+        /// </summary>
+        private const string SMSDateFormat = "dd-MM-yyyy";
+
+        private void AddAdditionalValues(Dictionary<string, object> dict, IDictionary<string, object> additionalValues)
+        {
+            if (additionalValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> pair in additionalValues)
+            {
+                // A null value must not wipe out a header value with the same key.
+                if (pair.Value != null)
+                {
+                    // The indexer lets the caller's value replace a header entry, where Add
+                    // would throw on the duplicate key.
+                    dict[pair.Key] = GetAdditionalValueForMessage(pair.Value);
+                }
+            }
+        }
+
+        private object GetAdditionalValueForMessage(object value)
+        {
+            if (value is CalveRel.Constants.CommonMstData)
+            {
+                return (value as CalveRel.Constants.CommonMstData).Name;
+            }
+            // Only real dates are formatted. Text that looks like a date is left as it is, since
+            // additional values carry no data type.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(SMSDateFormat);
+            }
+            return value;
+        }
+
+        private Dictionary<string, object> GettingTransctionsSMSProcessDict(int menuItemId, FI_TransDesigner.TransData.FTransFeaturesData configData, IDictionary<string, object> additionalValues)
         {
 
             if (configData._headerData != null)
@@ -99,7 +155,7 @@
                             // The value's text is parsed with the current culture and reformatted
                             // as day-month-year with dashes. Text that will not parse throws, and
                             // the caller's catch reports it.
-                            data = Convert.ToDateTime(fvl.TValue.ToString()).ToString("dd-MM-yyyy");
+                            data = Convert.ToDateTime(fvl.TValue.ToString()).ToString(SMSDateFormat);
                         }
                         else
                         {
@@ -109,6 +165,9 @@
 
                     dict.Add(pair.Key, data);
                 }
+
+                // Added last, so that they take precedence over the header entries.
+                AddAdditionalValues(dict, additionalValues);
                 return dict;
             }
             // Returns null when there is no header data; callers treat null the same as an empty
